In a task's tutorial strip, an "or" step shows only the first two of its alternatives. If a translation lists a third or fourth, it is dropped without any sign, so the player is told about fewer ways to finish the task than really exist. An "or" step should show every alternative it lists, in the written order. Steps with two alternatives should look as they do now.

The "or" case strips the leading "or(" and splits the rest on the "/\" separator, which can give any number of pieces. It then reads only firstSecond[0] and firstSecond[1], hands those two icons to SetOr and returns the splitter. Nothing looks at the array's length, so every later piece is parsed and then forgotten. The limit comes from SetOr taking two objects, not from the text format, which already allows longer lists.

Since SetOr joins exactly two objects, I keep it and chain it. The first two icons go into a splitter as today, and each further icon is joined to the result so far with another splitter. The other route would be to teach the splitter script and its prefab to hold a list, but that reaches into an asset and a class beyond this one for something that pairwise joining can express. Writing a nested "or" in the translation is no way out either: the split ignores parentheses, so "or(a/\or(b/\c))" is cut into "a", "or(b" and "c))", and the second piece then fails on its own missing second alternative.

Take "or(spell(X)/\symbol(Y)/\questgiver)". The pieces are "spell(X)", "symbol(Y)" and "questgiver)". Today the result is one splitter with the spell and the symbol, and the quest giver never appears. With the chain, that splitter becomes the left side of a second one whose right side is the quest giver, so the strip reads spell, symbol, quest giver. For "or(spell(X)/\symbol(Y))" the loop starts at index 2, past the end of the array, and the result is the same single splitter with the same two icons. The stray closing parenthesis stays on the last piece whatever the count, and the parenthesis split in the recursive call already copes with it.

Extra pieces that used to be ignored are now built, and that needs some care. A text such as "or(a/\b/\)" leaves ")" as a third piece, which has an empty keyword and probably yields no icon. Passing null into another splitter could break a step that displays fine today, so a later alternative without an icon is skipped. The first two are still passed on as they come, null or not. A later piece with a bad argument can now throw where it was silently ignored before; that is how the first two behave, and it points at a mistake in the text. A single alternative still fails on index 1, as it does now.

A test should pin down that two alternatives give one splitter, three give two splitters with the icons in written order, and a trailing separator adds nothing. What I still have to check in the running game is the layout: a splitter placed inside another probably sizes itself like any other icon, but that depends on SplitterScript and the prefab, and a long list may turn out wide for one step.

@@ -168,6 +168,35 @@
         spMain.Refresh();
     }
 
+    /// <summary>
+    /// Joins the icons of all alternatives of an "or" step, in the written order. A splitter holds
+    /// only two items, so from the third alternative on, the icons joined so far become the first
+    /// item of a further splitter.
+    /// </summary>
+    private GameObject GetAlternativesIcon(string[] alternatives)
+    {
+        GameObject joined = JoinWithSplitter(GetTutorialStepIcon(alternatives[0]), GetTutorialStepIcon(alternatives[1]));
+
+        for (int i = 2; i < alternatives.Length; ++i)
+        {
+            GameObject next = GetTutorialStepIcon(alternatives[i]);
+            // A further alternative without an icon, such as the rest after a trailing
+            // separator, adds nothing.
+            if (next == null) continue;
+
+            joined = JoinWithSplitter(joined, next);
+        }
+
+        return joined;
+    }
+
+    private GameObject JoinWithSplitter(GameObject first, GameObject second)
+    {
+        GameObject splitter = GameObject.Instantiate(ResourceManager.Load("GUI/Prefabs/TaskTutorials/Splitter"));
+        splitter.GetComponent<SplitterScript>().SetOr(first, second);
+        return splitter;
+    }
+
     private GameObject GetTutorialStepIcon(string t_lp_Key)
     {
         // Splits the key on parentheses: "spell(X)" gives "spell", "X" and "". The keyword is
@@ -240,16 +269,13 @@
                 }
             case "or":
                 {
-                    GameObject splitter = GameObject.Instantiate(ResourceManager.Load("GUI/Prefabs/TaskTutorials/Splitter"));
+                    // Takes two or more alternatives.
                     // Substring(3) drops "or(" and the rest splits on "/\". For example,
                     // "or(spell(X)/\symbol(Y))" gives "spell(X)" and "symbol(Y))". The extra ")"
                     // is harmless, because the recursive parenthesis split still yields "Y".
                     string itemsDefinition = t_lp_Key.Substring(3);
-                    string[] firstSecond = itemsDefinition.Split(new string[] { @"/\" }, StringSplitOptions.RemoveEmptyEntries);
-                    GameObject first = GetTutorialStepIcon(firstSecond[0]);
-                    GameObject second = GetTutorialStepIcon(firstSecond[1]);
-                    splitter.GetComponent<SplitterScript>().SetOr(first, second);
-                    return splitter;
+                    string[] alternatives = itemsDefinition.Split(new string[] { @"/\" }, StringSplitOptions.RemoveEmptyEntries);
+                    return GetAlternativesIcon(alternatives);
                 }
             default:
                 {
